A cashier terminal can only be asked for one ticket validation number at a time. Each request steps its stored ticket sequence by one, so a payout split over several tickets needs one database update per ticket, and the caller has to handle a failure halfway through.

We want to obtain a whole run of validation numbers for a terminal in one request, together with the sequence value behind each, in issue order. The run must carry on correctly when the sequence goes back to 1, and must come back complete or empty. Requests for a single number must behave exactly as today.

Today Common_ComposeValidationNumber runs an UPDATE on CASHIER_TERMINALS that moves CT_SEQUENCE_ID one step, reads the new value through OUTPUT INSERTED, and hands that value to SystemValidationNumber.ValidationNumber. One call gives one number. Nothing in the signature lets a caller say that it needs several, so issuing three tickets means three updates of the same row and three separate places where a 0 may come back.

The limit sits in the SET expression. It either writes 1, when the stored value has reached @pMaxSequence, or adds exactly 1. To serve a run, the statement has to advance by a count and still honour the return to 1, even when that return falls in the middle of the run. Adding the count inside the existing ELSE branch is not enough: it would store a value above the maximum whenever the run crosses the end.

I therefore let the CASE only choose the starting point, 0 when the stored value is at or past the maximum and the stored value otherwise, and then compute (start + @pCount - 1) % @pMaxSequence + 1. With a count of 1 this matches the present rule. A stored 41 gives 42 under both, provided the maximum is above 41. A stored value one below the maximum gives the maximum under both, and a stored value equal to the maximum gives 1 under both. A NULL is treated as 0 and gives 1, as it does now.

The obvious alternative is a loop around the existing method. It needs no new SQL, but it keeps one round trip per ticket and leaves the question of what to return when the third step fails after two have succeeded. A single statement reserves the whole run or nothing. It also keeps the arithmetic on the server, in the same UPDATE that takes the row, so I do not have to read the sequence first and write it back afterwards.

The statement returns only the last value of the run, so the new method, Common_ComposeValidationNumbers, walks backwards from it. It fills the arrays from the last index to the first, and below 1 it continues at Ticket.MAX_CASHIER_SEQUENCE_ID. Take M as the maximum, a stored value of M - 1 and a count of 3. The present code needs three calls, which yield M, 1 and 2. The new statement stores (M - 1 + 2) % M + 1, which is 2 for any realistic maximum, and the backward walk gives 2, 1, M, placed so that the caller reads M, 1, 2 in issue order. A stored 10 with a count of 3 stores 13 and returns the numbers for 11, 12 and 13.

A count below 1 makes no sense, and a count above the maximum would repeat sequence values within one run. Both return an empty array before the database is touched. An unknown terminal still shows up as a null scalar and also gives an empty array, and so does any exception, after it is logged. I return an empty array rather than a partly filled one so that a caller only has to check the length.

The single-number method keeps its name, parameter order and results, because the CountR business logic calls it with an out sequence, the transaction and the terminal id. It now asks for a run of one and unpacks it. One detail deserves care: at present SequenceId is assigned before the validation number is composed, so if composing throws, the caller gets 0 but still sees the stepped value. I fill SequenceIds before composing each number, and the wrapper reads the two arrays independently, so that outcome is preserved.

If composing fails after the step, the sequence has already moved inside the caller's transaction. That is equally true of the single call today, and whether the values are given back depends on the caller rolling back. A run only makes the possible gap wider, so I see no reason to handle it differently here.

Tests should pin down the sequence values rather than only the composed numbers: a run from NULL starting at 1, a run in the middle of the range, a run crossing the maximum, and one starting exactly at the maximum. They should also check that a count of 0 leaves CT_SEQUENCE_ID untouched, that an unknown terminal gives empty arrays, and that a single request followed by a run continues without a gap or a repeat.

@@ -6,7 +6,8 @@
 using WELVOLIA.Common.TITO;
 
 // Cashier, part: the cashier terminal a kiosk (CountR) is bound to (CASHIER_TERMINALS.CT_COUNTR_ID), and the
-// validation number of a ticket a cashier terminal issues, from its own ticket sequence (CT_SEQUENCE_ID).
+// validation numbers of the tickets a cashier terminal issues, one or a run at a time, from its own ticket
+// sequence (CT_SEQUENCE_ID).
 namespace WELVOLIA.Common
 {
   public partial class Cashier
@@ -34,17 +35,43 @@
     //
     public static Int64 Common_ComposeValidationNumber(out Int64 SequenceId, SqlTransaction Trx, Int32 CashierTerminalId)
     {
+      Int64[] _sequence_ids;
+      Int64[] _validation_numbers;
+
+      _validation_numbers = Common_ComposeValidationNumbers(1, out _sequence_ids, Trx, CashierTerminalId);
+      SequenceId = (_sequence_ids.Length > 0) ? _sequence_ids[0] : 0;
+
+      return (_validation_numbers.Length > 0) ? _validation_numbers[0] : 0;
+    } // Common_ComposeValidationNumber
+
+    //------------------------------------------------------------------------------
+    // PURPOSE : Steps the cashier terminal's ticket sequence Count values at once (going on from 1 past
+    //           Ticket.MAX_CASHIER_SEQUENCE_ID) and composes the cashier validation number of each value.
+    //
+    // RETURNS : The validation numbers in issue order, SequenceIds their sequence values; an empty array when
+    //           Count is not between 1 and the maximum, when the terminal is unknown or on error.
+    //
+    public static Int64[] Common_ComposeValidationNumbers(Int32 Count, out Int64[] SequenceIds, SqlTransaction Trx, Int32 CashierTerminalId)
+    {
       StringBuilder _sb;
       Object _obj;
+      Int64 _sequence_id;
+      Int64[] _validation_numbers;
 
-      SequenceId = 0;
+      SequenceIds = new Int64[0];
+
+      if (Count < 1 || Count > Ticket.MAX_CASHIER_SEQUENCE_ID)
+      {
+        return new Int64[0];
+      }
 
       try
       {
         _sb = new StringBuilder();
         _sb.AppendLine(" UPDATE   CASHIER_TERMINALS                                                         ");
-        _sb.AppendLine("    SET   CT_SEQUENCE_ID = CASE WHEN ISNULL(CT_SEQUENCE_ID, 0) >= @pMaxSequence     ");
-        _sb.AppendLine("                                THEN 1 ELSE ISNULL(CT_SEQUENCE_ID, 0) + 1 END       ");
+        _sb.AppendLine("    SET   CT_SEQUENCE_ID = (CASE WHEN ISNULL(CT_SEQUENCE_ID, 0) >= @pMaxSequence    ");
+        _sb.AppendLine("                                 THEN 0 ELSE ISNULL(CT_SEQUENCE_ID, 0) END          ");
+        _sb.AppendLine("                            + @pCount - 1) % @pMaxSequence + 1                      ");
         _sb.AppendLine(" OUTPUT   INSERTED.CT_SEQUENCE_ID                                                   ");
         _sb.AppendLine("  WHERE   CT_CASHIER_ID  = @pCashierId                                              ");
 
@@ -52,25 +79,36 @@
         {
           _cmd.Parameters.Add("@pCashierId", SqlDbType.Int).Value = CashierTerminalId;
           _cmd.Parameters.Add("@pMaxSequence", SqlDbType.BigInt).Value = Ticket.MAX_CASHIER_SEQUENCE_ID;
+          _cmd.Parameters.Add("@pCount", SqlDbType.BigInt).Value = Count;
 
           _obj = _cmd.ExecuteScalar();
         }
 
         if (_obj == null || _obj == DBNull.Value)
         {
-          return 0;
+          return new Int64[0];
         }
 
-        SequenceId = Convert.ToInt64(_obj);
+        _sequence_id = Convert.ToInt64(_obj);
+        _validation_numbers = new Int64[Count];
+        SequenceIds = new Int64[Count];
 
-        return SystemValidationNumber.ValidationNumber(true, SequenceId);
+        // The stored value is the last of the run: fill backwards from it
+        for (Int32 _idx = Count - 1; _idx >= 0; _idx--)
+        {
+          SequenceIds[_idx] = _sequence_id;
+          _validation_numbers[_idx] = SystemValidationNumber.ValidationNumber(true, _sequence_id);
+          _sequence_id = (_sequence_id > 1) ? _sequence_id - 1 : Ticket.MAX_CASHIER_SEQUENCE_ID;
+        }
+
+        return _validation_numbers;
       }
       catch (Exception _ex)
       {
         Log.Exception(_ex);
       }
 
-      return 0;
-    } // Common_ComposeValidationNumber
+      return new Int64[0];
+    } // Common_ComposeValidationNumbers
   } // Cashier
 }
